A button built on this base clicks once per press, and only when the mouse is released inside it. That is awkward for scroll arrows and step up/down buttons, where users expect to hold the button and have the action keep going.

Let a button opt in to repeating its click while the left button is held on it: after a short delay, then steadily. A quick press must still give exactly one click, and a long hold must not add another on release. Repeating must stop if the release never arrives. Buttons that don't opt in must behave as they do now.

As it stands, a press is a single event. OnMouseDown inside Bounds records capture, and OnMouseUp inside Bounds calls OnClick once if that capture is set. Nothing happens in between, however long the button is down. For a command button that is right, but for an arrow that scrolls a strip or a button that steps a value it forces one press per step.

The cause is that OnClick has one trigger, the release, and the class has no notion of time. A derived button could build its own timer, but the capture flag is private and its lifetime is spread across the down, leave and up handlers, so each derived class would have to override all three and rebuild the same bookkeeping. The base already owns the press, so the repeating belongs here.

I make it opt-in through an AutoRepeat property that defaults to false. Derived classes probably open windows or run commands from OnClick, and firing those several times during a slow press would be a nasty surprise. With the property off no timer is ever created, and a release inside still gives its click.

The timing is a delay of 400 ms before the first repeat and 50 ms between repeats. I keep both as private constants instead of adding settable properties. The need is for holding to work at all; tunable timing would bring range checks and questions about changing values during a press, and it can come later if some button needs it.

Take a press held for 150 ms and released inside. Today OnClick runs once, on release. With repeating on, the timer has not reached 400 ms, so nothing has fired and the release gives the single click as before. Now take a press released after 1020 ms. Today that is still one click. With repeating on, the nominal ticks fall at 400, 450 and so on up to 1000 ms, which makes thirteen clicks, and the release adds none. Real counts will be a little lower, because a Windows Forms timer is coarse and I restart it only after each OnClick returns.

Suppressing the click on release needs its own flag. Without it, a user who holds until the value looks right and lets go gets one step too many. I considered firing on the press itself and never on release for repeating buttons, but then a press that is dragged off and abandoned would already have acted, and today that gesture cancels the click. Keeping the release as the trigger for short presses preserves it.

I use the Windows Forms timer because its ticks arrive on the UI thread, the same thread as the mouse handlers. OnClick therefore needs no marshalling and the fields need no locking. A threading timer would need both for no gain.

The delicate part is what OnClick may do. If it opens a modal dialog, that dialog pumps messages, and a running timer would tick again and open a second one on top. So the tick stops the timer before calling OnClick and starts it afterwards, and only if the timer still exists. If a release, a leave or a change of AutoRepeat ends the repeating while OnClick runs, the field is null by then and nothing restarts. The release path has the same hazard with a short press, so there I drop the timer before calling OnClick too.

The same dialog can swallow the release, in which case OnMouseUp never runs for that press. A repeating button cannot afford to rely on the event alone, or it would click forever. Each tick first checks Control.MouseButtons, and if the left button is no longer down it ends the press and puts State back to Normal. It does the same if the owner control has been disposed. A release that arrives normally should be handled before any such tick, since timer messages have low priority, so this check ought not to eat real clicks.

Only the left button starts repeating. The press and release handlers accept any mouse button for an ordinary click today, and I leave that alone because changing it is a separate decision. A right press on a repeating button therefore still gives its one click on release, and never repeats. If the right button goes down and up during a left hold, that release ends the press, much as any release clears capture now.

Dragging out of the button should pause the repeats, not end them. The tick calls OnClick only while State is Pressed, so in PressLeave it simply passes. The timer keeps running meanwhile, and when the move handling puts State back to Pressed the clicks resume on the next tick. That depends on the move handler restoring Pressed on the way back in, which a test should confirm. A release outside gives no click, as now.

Clearing capture now has company: the timer has to go and the flag for repeats has to be reset at the same moments. I gather the three into one private method, called from a press outside, from a leave, at the end of every release and from the lost-release case. Disposing the timer there also suits a class that has no disposal of its own in play here, since the timer lives only as long as a press. Capture stays true while OnClick runs on release, so a derived class reading it there sees what it sees today.

One difference is worth knowing for anyone who opts in: during a repeat State is Pressed when OnClick runs, whereas on release it is Hover. I think that is correct, because the button really is still down and should be painted that way. The comments that say OnClick belongs only to the release, and the one listing when capture is cleared, become false and need to be brought up to date.

Tests should pin down that with AutoRepeat off a long hold gives one click. With it on, a short press should give one, and a long hold several with none on release. Others should cover leaving or dragging out, which must stop or pause the clicks, and setting AutoRepeat to false from inside OnClick, which must end the run and still leave the release silent. A handler that blocks in a modal dialog deserves a manual check with a real mouse, because the lost-release test reads the actual button state and is hard to drive with synthetic events.

@@ -2,8 +2,9 @@
  * Base for a lightweight button drawn on an owner control, driven by mouse events that reach it
  * through the base class. The mouse handlers move State between Normal, Hover, Pressed and
  * PressLeave, and the private capture flag remembers that a press began inside Bounds. OnClick
- * runs only when such a press is released inside Bounds. Changing State or Text repaints the
- * button's Bounds.
+ * runs when such a press is released inside Bounds. With AutoRepeat on, OnClick also runs
+ * repeatedly while the left button is held inside Bounds, and the release that ends such a run
+ * adds no further click. Changing State or Text repaints the button's Bounds.
  */
 namespace CCWin.SkinControl
 {
@@ -15,19 +16,30 @@
     public abstract class WLButtonBase : WLControlBase
     {
         /// <summary>
-        /// Set only by a mouse down inside Bounds and cleared on leave and on every mouse up; it
-        /// gates both PressLeave and OnClick.
+        /// Set only by a mouse down inside Bounds and cleared on leave, on every mouse up and when
+        /// a repeating press loses its release; it gates both PressLeave and OnClick.
         /// </summary>
         private bool _capture;
         private CCWin.SkinClass.SkinButtonState _skinButtonState;
         private string mtext;
 
+        // Milliseconds before the first repeated click, and between the following ones.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
+        private bool _autoRepeat;
+        // True once the current press has clicked by repeating, so its release must not click.
+        private bool _repeated;
+        // Exists only while a repeating press is in progress.
+        private System.Windows.Forms.Timer _repeatTimer;
+
         public WLButtonBase(Control owner) : base(owner)
         {
         }
 
         /// <summary>
-        /// Empty hook that OnMouseUp calls for a completed click.
+        /// Empty hook called by OnMouseUp for a completed click, and by the repeat timer while a
+        /// button with AutoRepeat is held; State is still Pressed in the second case.
         /// </summary>
         protected virtual void OnClick(EventArgs e)
         {
@@ -41,12 +53,16 @@
             {
                 this.State = CCWin.SkinClass.SkinButtonState.Pressed;
                 this._capture = true;
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.StartRepeat();
+                }
             }
             else
             {
                 // A press outside the bounds clears capture, so a later release inside gives Hover
                 // but no click.
-                this._capture = false;
+                this.EndPress();
             }
         }
 
@@ -54,7 +70,7 @@
         {
             base.OnMouseLeave(e);
             this.State = CCWin.SkinClass.SkinButtonState.Normal;
-            this._capture = false;
+            this.EndPress();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -100,8 +116,10 @@
             if (bounds.Contains(location))
             {
                 this.State = CCWin.SkinClass.SkinButtonState.Hover;
-                if (this._capture)
-                {
+                if (this._capture && !this._repeated)
+                {
+                    // OnClick may pump messages, so the timer must be gone before it runs.
+                    this.StopRepeat();
                     this.OnClick(EventArgs.Empty);
                 }
             }
@@ -110,7 +128,82 @@
                 this.State = CCWin.SkinClass.SkinButtonState.Normal;
             }
             // Reset after every release, whether or not a click fired.
+            this.EndPress();
+        }
+
+        private void StartRepeat()
+        {
+            this.StopRepeat();
+            this._repeated = false;
+            if (this._autoRepeat)
+            {
+                this._repeatTimer = new System.Windows.Forms.Timer();
+                this._repeatTimer.Interval = RepeatDelay;
+                this._repeatTimer.Tick += new EventHandler(this.OnRepeatTick);
+                this._repeatTimer.Start();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (this._repeatTimer != null)
+            {
+                this._repeatTimer.Dispose();
+                this._repeatTimer = null;
+            }
+        }
+
+        private void EndPress()
+        {
+            this.StopRepeat();
             this._capture = false;
+            this._repeated = false;
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // The release can go to another window, such as a dialog opened by OnClick.
+            if (this.Owner.IsDisposed || (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.EndPress();
+                this.State = CCWin.SkinClass.SkinButtonState.Normal;
+                return;
+            }
+            // Dragged outside the bounds: wait for the mouse to come back.
+            if (this.State != CCWin.SkinClass.SkinButtonState.Pressed)
+            {
+                return;
+            }
+            // Stopped during OnClick so that a handler pumping messages is not entered again.
+            this._repeatTimer.Stop();
+            this._repeatTimer.Interval = RepeatInterval;
+            this._repeated = true;
+            this.OnClick(EventArgs.Empty);
+            // The press may have ended while OnClick ran.
+            if (this._repeatTimer != null)
+            {
+                this._repeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Whether holding the left button repeats OnClick. Off by default. Turning it on takes
+        /// effect at the next press; turning it off ends a running repeat at once.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get
+            {
+                return this._autoRepeat;
+            }
+            set
+            {
+                this._autoRepeat = value;
+                if (!value)
+                {
+                    this.StopRepeat();
+                }
+            }
         }
 
         public string Text
